When track settings, type counters or size counters are converted from V77 to V20, the data passes through V30 and V23 forms, but callers only ever receive the V20 result. A caller that also needs the V30 or V23 form, for example to see which stage changed a value, has to run the earlier conversions again itself.

Let callers of these three conversions optionally receive the V30 and V23 objects that the same run produced, alongside the V20 result. Existing calls must keep compiling and returning what they return today. Collections and single track entries are out of scope.

Each of the three methods, `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter`, nests three converter calls in one return expression. The innermost call turns the V77 source into a V30 object, the middle call turns that into a V23 object, and the outer call writes the V20 result into the caller's `dest`. The intermediate objects live in two locals, `v3` and `v2`, which start as null and are passed by `ref` to their stages. When the method returns, both locals go out of scope.

That is the whole cause of the gap. The V30 and V23 objects exist during every conversion, and the stages already have variables to write them to, yet the signature offers no way to hand them out. A caller that wants to know whether a counter was altered on the way to V30, to V23 or to V20 has to call the earlier converters itself. It then inspects objects from a second run and not the ones that led to its V20 result.

I want an additional overload of each of the three methods with two `out` parameters after `dest`: `v3` for the V30 object and `v2` for the V23 object. I keep the names the locals already have, because they match the namespace aliases in the file. The types are also the ones those locals already use, so the public signatures introduce no type that the file does not already name.

The other obvious choice is to expose the intermediates as `ref` parameters, since that is how the stages take them. I decide against it. With `ref`, a caller could pass in a filled V30 object, and the result would then depend on how the first stage treats an existing destination, which I would have to check for every converter. With `out`, the overload sets both to null first, so the stages start from the same state as they do today. It also tells the caller plainly that these are results and not inputs.

A second question is which object to hand back. Each stage takes its destination by `ref` and also returns an object. Those two are probably the same, but these lines do not prove it, because the present nesting only uses the return value. So the overload assigns the return value to the `out` parameter and passes that on to the next stage. Whatever a stage does with its `ref` argument, the caller receives exactly the object that the following stage consumes, which is what makes the intermediates trustworthy for comparison.

Take a V77 setting S and a caller whose `dest` is null. Under the present lines, `ConvertTrackSetting(S, ref dest)` builds a V30 object A from S, a V23 object B from A, and returns the V20 object C built from B. The caller holds C, while A and B are unreachable. With the new overload, `ConvertTrackSetting(S, ref dest, out v3, out v2)` runs the same three stages in the same order and returns C, and the caller's `v3` is A and its `v2` is B.

The second example is a failure in the middle. Suppose the V30 to V23 stage throws for a particular type counter. Today the exception leaves the method and the V30 object is lost with the local. In the new overload the exception still propagates unchanged, but `out` arguments are written directly to the caller's variables, so `v3` already holds the V30 object and `v2` holds null or whatever the failing stage had written through its `ref` argument. The caller must initialise its variables before a try block to read them in the catch, because the compiler does not treat them as assigned there.

The existing two-parameter methods stay, with their signatures untouched, and now call the new overloads with their two locals. I prefer this to leaving the nested expression in place, because otherwise the chain for each type would be written twice and the two copies could drift apart. The stage order, the null starting values and the use of the caller's `dest` in the last stage only are all the same as before, so the result for existing callers does not change.

Overload resolution is not a concern for ordinary calls: two arguments select the old method and four select the new one. The one kind of caller that could notice is code that looks these methods up by name through reflection without giving parameter types, since the name alone is then ambiguous. I think that is unlikely for static converters like these, but it is worth a quick search of the program.

I limit this to the setting and the two counters because they are the methods that already keep their intermediates in named variables of a known type. For the others, the header comment says that the intermediate stages get no destination or null. Handing out whole intermediate collections also raises a question of memory held by the caller. That deserves its own decision and is not needed here.

Some comments have to follow the code. The header speaks of a local that starts as null, which is too narrow once the same role is played by an `out` parameter, and it should mention that the settings and counter methods can hand back their V30 and V23 results. The comments in the setting and size counter methods say that the intermediates are passed by `ref` to their stages, which is no longer what those bodies do. The remaining comments about the order of the chain still hold.

A test should convert one filled source of each of the three types through both overloads and compare the V20 results field by field. It should also check that feeding the returned `v3` to the V30 to V23 converter gives the same values as the returned `v2`, and that feeding `v2` to the last stage gives the same values as the V20 result. Finally, it should call the four-parameter form with variables that already hold other objects and confirm that those objects are not modified, which pins down the choice of `out` over `ref`.

@@ -3,7 +3,8 @@
  * settings and the type and size counters. Each method nests the V77→V30, V30→V23 and V23→V20
  * CTrack converters, so the innermost runs first and each result feeds the next stage. Only the
  * last stage gets the caller's destination or start index. The intermediate stages get no
- * destination, null, or a local that starts as null. The class keeps no state.
+ * destination, null, or a variable that starts as null. The settings and counter methods also
+ * have overloads that hand the V30 and V23 results back to the caller. The class keeps no state.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter;
@@ -74,12 +75,11 @@
         public static v2_DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(v4_DataObject.Device.UserAuth.Parameter.CTrackSetting source
                                                                           ,ref v2_DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // v3 and v2 start as null and are passed by ref to their stages, so no caller object
-            // is used below the V20 level.
+            // The V30 and V23 results are not handed out here, so v3 and v2 stay local.
             v2_DataObject_v2.Device.UserAuth.Parameter.CTrackSetting v2 = null;
             v3_DataObject.Device.UserAuth.Parameter.CTrackSetting v3 = null;
             // The settings go V77→V30, then V30→V23, then V23→V20 into the caller's dest.
-            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(UnityToUnity.V77toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v3), ref v2), ref dest);
+            return ConvertTrackSetting(source, ref dest, out v3, out v2);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
             v2_DataObject_v2.Device.UserAuth.Parameter.CTypeCounter v2 = null;
             v3_DataObject.Device.UserAuth.Parameter.CTypeCounter v3 = null;
             // Type counters go through the same three-stage chain, ending in the caller's dest.
-            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(UnityToUnity.V77toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v3), ref v2), ref dest);
+            return ConvertTypeCounter(source, ref dest, out v3, out v2);
         }
         /// <summary>
         /// カウンタ情報を作成する
@@ -106,11 +106,73 @@
         public static v2_DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4_DataObject.Device.UserAuth.Parameter.CSizeCounter source
                                                                             ,ref v2_DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
-            // The size-counter intermediates also start as null and are passed by ref.
+            // The size-counter intermediates also stay local.
             v2_DataObject_v2.Device.UserAuth.Parameter.CSizeCounter v2 = null;
             v3_DataObject.Device.UserAuth.Parameter.CSizeCounter v3 = null;
             // Size counters go through the same V77→V30→V23→V20 chain.
-            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(UnityToUnity.V77toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v3), ref v2), ref dest);
+            return ConvertSizeCounter(source, ref dest, out v3, out v2);
+        }
+
+        /// <summary>
+        /// カウンタ情報を作成し、途中のV30とV23の情報も返す
+        /// </summary>
+        /// <param name="source">変換元の情報</param>
+        /// <param name="dest">変換先の情報</param>
+        /// <param name="v3">途中で作成したV30の情報</param>
+        /// <param name="v2">途中で作成したV23の情報</param>
+        /// <returns>変換先の情報</returns>
+        public static v2_DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(v4_DataObject.Device.UserAuth.Parameter.CTrackSetting source
+                                                                          ,ref v2_DataObject.Device.UserAuth.Parameter.CTrackSetting dest
+                                                                          ,out v3_DataObject.Device.UserAuth.Parameter.CTrackSetting v3
+                                                                          ,out v2_DataObject_v2.Device.UserAuth.Parameter.CTrackSetting v2)
+        {
+            // Both intermediates start as null. Each stage's return value is what the caller
+            // gets back and what the next stage converts.
+            v3 = null;
+            v2 = null;
+            v3 = UnityToUnity.V77toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v3);
+            v2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(v3, ref v2);
+            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(v2, ref dest);
+        }
+
+        /// <summary>
+        /// カウンタ情報を作成し、途中のV30とV23の情報も返す
+        /// </summary>
+        /// <param name="source">変換元の情報</param>
+        /// <param name="dest">変換先の情報</param>
+        /// <param name="v3">途中で作成したV30の情報</param>
+        /// <param name="v2">途中で作成したV23の情報</param>
+        /// <returns>変換先の情報</returns>
+        public static v2_DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4_DataObject.Device.UserAuth.Parameter.CTypeCounter source
+                                                                            ,ref v2_DataObject.Device.UserAuth.Parameter.CTypeCounter dest
+                                                                            ,out v3_DataObject.Device.UserAuth.Parameter.CTypeCounter v3
+                                                                            ,out v2_DataObject_v2.Device.UserAuth.Parameter.CTypeCounter v2)
+        {
+            v3 = null;
+            v2 = null;
+            v3 = UnityToUnity.V77toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v3);
+            v2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(v3, ref v2);
+            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(v2, ref dest);
+        }
+
+        /// <summary>
+        /// カウンタ情報を作成し、途中のV30とV23の情報も返す
+        /// </summary>
+        /// <param name="source">変換元の情報</param>
+        /// <param name="dest">変換先の情報</param>
+        /// <param name="v3">途中で作成したV30の情報</param>
+        /// <param name="v2">途中で作成したV23の情報</param>
+        /// <returns>変換先の情報</returns>
+        public static v2_DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4_DataObject.Device.UserAuth.Parameter.CSizeCounter source
+                                                                            ,ref v2_DataObject.Device.UserAuth.Parameter.CSizeCounter dest
+                                                                            ,out v3_DataObject.Device.UserAuth.Parameter.CSizeCounter v3
+                                                                            ,out v2_DataObject_v2.Device.UserAuth.Parameter.CSizeCounter v2)
+        {
+            v3 = null;
+            v2 = null;
+            v3 = UnityToUnity.V77toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v3);
+            v2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(v3, ref v2);
+            return V23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(v2, ref dest);
         }
         #endregion
     }
